The rights management settings stored for a file say whether document access expires and after how many days, but they cannot answer the question those values exist for: when does access to a downloaded copy run out, and has it run out already? Anyone who needs that must combine the protection switch, the expiry switch and the day count by hand, and can easily forget one. Let the settings give both answers for a given download time, reporting no expiry when the rule is not in force or has no usable period. Stored data must not change.

The settings class holds the expiry rule as three separate values. `IrmEnabled` says whether protection applies at all, `EnableDocumentAccessExpire` says whether access expires, and `DocumentAccessExpireDays` gives the period. All three are plain auto-properties, and nothing around them relates one to another. The comment on the day count only calls it the expired days for the document access expire rule, so a reader has to work out alone that the number means nothing while either switch is off.

That is the weakness I want to close. Take a file with `IrmEnabled` false, `EnableDocumentAccessExpire` true and `DocumentAccessExpireDays` 30. Code that looks only at the expiry switch and the number concludes that access ends after 30 days, although the file is not protected. The class has every value needed to decide this correctly, so the decision belongs here and not in each place that shows or reports on the settings.

I add two public methods. `GetDocumentAccessExpiration` takes the download time and returns a nullable `DateTime`, where null means that these settings impose no expiry. `IsDocumentAccessExpired` takes the download time and a moment to compare with, and builds on the first method so that the conditions exist only once. Both sit on the base class beside the values they read, so the file entity deriving from it gets them as well. They only describe the recorded settings; they neither grant nor refuse access.

A calculated property would look closer to the rest of the class, but it does not fit. The answer depends on when the copy was downloaded, which is not one of these values. This is also a database model, and a further public property could be picked up as a column or appear in serialized output. Methods avoid that question, and the minimum period is a private constant, so neither adds anything to the stored shape. I also pass the comparison time in instead of reading the clock, which keeps the result repeatable and leaves the choice between UTC and local time with the caller.

With both switches on and 30 days, a copy downloaded on 1 March 2024 at 10:00 today yields just two true values and the number 30, and the caller does the rest. With the new methods the expiration is 31 March 2024 at 10:00. Asking about 09:59 that day gives false, and asking about 10:00 gives true, because I treat the expiration moment itself as already expired. If `IrmEnabled` is turned off with everything else the same, the expiration is null and the expired check is false for any moment.

The day count needs its own decision. It is a plain int, so it is 0 when nobody sets it, and nothing on the property prevents a negative value. Adding zero days would declare a copy expired at the instant of download, and a negative count would place the expiry before it. I read anything below one day as no usable period and return null, which the method comment states. An absurdly large count still makes `AddDays` throw when the result passes the `DateTime` range; I leave that alone, since silently clamping would hide bad data.

`AddDays` keeps the `Kind` of the download time, but comparing two `DateTime` values ignores `Kind`. Mixing a UTC download time with a local comparison time would therefore shift the answer by the offset, so the comment asks for both in the same time zone. I also extend the comments on the two switches to say how they take part in the calculation, since that dependency is exactly what a reader misses now.

A test should pin the 30-day example, including the moments just before and exactly at the expiration. It should check null for each switch turned off separately, and for counts of 0 and -1, with a count of 1 giving exactly one day later. It is also worth checking that the derived file entity gives the same answers, and that the model still maps to the same columns.

@@ -22,6 +22,11 @@
     /// </summary>
     public class ArcInformationRightsManagementFileSettings
     {
+        /// <summary>
+        /// The smallest number of days which is a usable period for the document access expire rule.
+        /// </summary>
+        private const int MinDocumentAccessExpireDays = 1;
+
         /// <summary>
         /// Automatic cached license expired by days when to enable.
         /// </summary>
@@ -69,6 +74,8 @@
 
         /// <summary>
         /// Automatic expired document access when to enable.
+        /// <see cref="GetDocumentAccessExpiration"/> applies it only while <see cref="IrmEnabled"/> is set,
+        /// with the period from <see cref="DocumentAccessExpireDays"/>.
         /// </summary>
         public bool EnableDocumentAccessExpire { get; set; }
 
@@ -81,6 +88,7 @@
 
         /// <summary>
         /// Whether RMS protection is enabled for the file.
+        /// While it is not, <see cref="GetDocumentAccessExpiration"/> reports no expiration.
         /// </summary>
         public bool IrmEnabled { get; set; }
 
@@ -92,5 +100,39 @@
         /// The expired days for document access expire rule.
         /// </summary>
         public int DocumentAccessExpireDays { get; set; }
+
+        /// <summary>
+        /// Gets the time when access to a downloaded copy of the document expires under these settings.
+        /// </summary>
+        /// <param name="downloadedOn">The time when the copy was downloaded.</param>
+        /// <returns>
+        /// The expiration time, or null when the expire rule is not in force or its period is less than one day.
+        /// </returns>
+        public DateTime? GetDocumentAccessExpiration(DateTime downloadedOn)
+        {
+            if (!IrmEnabled || !EnableDocumentAccessExpire)
+            {
+                return null;
+            }
+
+            if (DocumentAccessExpireDays < MinDocumentAccessExpireDays)
+            {
+                return null;
+            }
+
+            return downloadedOn.AddDays(DocumentAccessExpireDays);
+        }
+
+        /// <summary>
+        /// Whether access to a downloaded copy of the document has expired at the given time.
+        /// Both times must be in the same time zone.
+        /// </summary>
+        /// <param name="downloadedOn">The time when the copy was downloaded.</param>
+        /// <param name="asOf">The time to check, the expiration time itself counts as expired.</param>
+        public bool IsDocumentAccessExpired(DateTime downloadedOn, DateTime asOf)
+        {
+            DateTime? expiration = GetDocumentAccessExpiration(downloadedOn);
+            return expiration.HasValue && asOf >= expiration.Value;
+        }
     }
 }
